Appendix reports 08, 09, 10 and the self-querying version of 11 still come up when the database gives them no data. The viewer keeps whatever was bound before, under the newly chosen unit's headers, and report 08 prints a total of zero that looks like a real figure. Report 08 also appears with its current-staff total unset when the staff count cannot be read. When a procedure yields no result table, the user should get a message naming that procedure, and no report. A procedure that runs but finds no rows must still produce its report as today.

The four methods that query for their own data share one shape: run a stored procedure through Utilities.ExecuteStoreProcedureE, bind the first table if the DataSet is not null, then carry on with the report definition. The trouble is what the null branch means. It skips the binding and nothing else, so the method goes on to set ReportPath and the header parameters as though the data had arrived.

That gives a misleading result in two ways. If reportViewer1 has a data source from an earlier run, the Clear call sits inside the skipped block, so the old rows stay bound while the headers describe the new selection. If nothing was bound before, the report has no data behind it at all. Neither case tells the user that the query failed.

Report 08 is the worst of the four because it also prints a number. Tong_SO starts at 0 and is only assigned inside the null check, and it is then sent as tong_cb_duochuong. Take a unit for which PMIS.sp_srem_pl08 comes back null: the present lines leave Tong_SO at 0 and pass the text "0". On an official appendix that reads as a statement that nobody qualifies, which is quite different from not knowing.

The same method has a second query, PMIS.sp_srem_count_cbcc, which supplies tong_cb_hienco. Its condition lumps three situations together: a null DataSet, a DataSet without tables, and a table without rows. In all of them the parameter is simply not set. The first two mean that the count was never obtained, so I want them treated like a missing main result. The third is a query that ran and answered with nothing.

That distinction is the rule I apply everywhere. No result table means the report has no basis and must not be shown. An empty result table is a legitimate answer, because a unit may really have no matching people, and it keeps producing the report. For the main procedure of 08 an empty table therefore still gives "0", and this time the zero is true. For the count, an empty table still leaves tong_cb_hienco unset, as now.

There is a smaller wrinkle with a DataSet that is not null but holds no tables. Today DtTmp.Tables[0] throws an index error for it, so the user would at best see a generic framework text. It is the same failure from the user's point of view, so it belongs under the same check and should give the same message.

I put the rule in one private method, GetFirstResultTable, which runs the procedure and either returns its first table or throws a DataException whose text names the procedure. Repeating the test with a message box and an early return in every method would also work, but each copy would have to remember to close the waiting form, and 08 would need it twice. An exception leaves that job to the error path each method probably already has. I rely on each catch closing fW and showing ex.Message, and that is worth confirming while I am in there.

Another option is to clear the data sources on null and still show the report. That removes the stale rows but leaves an empty appendix with correct-looking headers, and 08 would go on printing zero. Moving the Clear call out of the condition is a smaller fix to the wrong half of the problem, so I reject it.

In 08 the order of work matters too. At present the count procedure runs after the data source has been bound, the path set and the header parameters assigned. If it failed there and I only threw at that point, the viewer would be left half switched to the new report. I fetch both tables first, in the same order as before, and only then touch the viewer. The other three methods run a single query before binding, so they need no reordering.

With both tables in hand, Tong_SO can be declared where its value is known, directly from DtTmp.Rows.Count. The early declaration with its zero default goes away, together with the comment explaining that zero stands in for a null result. I like this because the misleading default is then no longer expressible: no path reaches the report parameter without a real table behind it.

A normal run should be unchanged. Suppose the main procedure returns 12 rows and the count procedure returns one row holding 340. The present lines send "12" and "340", and so do the new ones, with the same table bound as DataSet2_sp_srem_pl08. Now suppose the main result is fine but the count comes back null. Today the report goes ahead with "12" and no current-staff total; afterwards the method stops with the message for PMIS.sp_srem_count_cbcc and leaves the viewer's data source and parameters alone.

The dataset names have to stay exactly as they are, since the report definitions are matched against them. That includes DataSet2_sp_srem_pl11 in ShowReport11_OLD, which differs from the name ShowReport11 binds to the same Phuluc11.rdlc. That mismatch deserves a separate look against the definition itself, but it is a different question and I leave it alone. Callers are not affected in signature either: they call these methods without arguments and take nothing back.

The message text is Vietnamese, like the waiting message beside these calls, and it includes the procedure name so that support can tell which query failed, especially in 08 where there are two. One thing still has to be checked: Utilities.ExecuteStoreProcedureE may show its own error before returning null. If it does, the user sees two messages in a row. I accept that, because the second one explains why no report follows, which the first probably does not.

A test should pin down the boundary between no table and no rows. With a null DataSet, and with one that has no tables, each method should leave the viewer's data sources and report path untouched. With an empty table the data source should be bound and 08 should pass "0". For 08 there should also be a case with a good main result and a missing count, asserting that nothing on the viewer has changed. Since the database call is static, these probably need a test database with procedures that return nothing, or a manual check.

@@ -5,8 +5,9 @@
  * into stored-procedure parameters, run the procedure through Utilities.ExecuteStoreProcedureE,
  * and bind its first table as the report data source. Each then loads the matching .rdlc, sets the
  * header parameters and passes the viewer to Common.ShowReportViewer. ShowReport11 and
- * ShowReport11_donvi take a table the caller has already filled, and the two private helpers read
- * school details and the base salary.
+ * ShowReport11_donvi take a table the caller has already filled. A procedure that gives no result
+ * table stops its report with a message. GetInfor_TRUONG and GetLuongCoban read school details and
+ * the base salary.
  */
 using System;
 using System.Windows.Forms;
@@ -36,9 +37,6 @@
                 // The base salary is looked up for the report date and sent as @iLuongcoban, so it
                 // follows the date the user chose; a failed lookup goes to the catch below.
                 int luongCB = Utilities.GetLuongCB(NgayBC);
-                // Stays 0 when the main procedure returns null, so the report then prints zero for
-                // tong_cb_duochuong.
-                int Tong_SO =0;
 
                 // The main procedure and the count procedure need different parameter sets. The
                 // count procedure gets only the unit code and the three filter values, with no
@@ -172,21 +170,20 @@
                 fW.SetWaitingMSG("Hệ thống đang thực hiện, xin đợi trong giây lát!");
                 fW.Show();
                 Application.DoEvents();
-                DataSet DtTmp = new DataSet();
-                DtTmp = Utilities.ExecuteStoreProcedureE("PMIS.sp_srem_pl08", parameters);
-
-                // When the procedure returns null, the data sources already on the viewer are not
-                // cleared, and the report is still loaded and shown.
-                if (DtTmp != null)
-                {
-                    // Only the first table of the result is used, both for the count and for the
-                    // data source. The name DataSet2_sp_srem_pl08 has to match the dataset name
-                    // defined in Phuluc08.rdlc.
-                    Tong_SO = DtTmp.Tables[0].Rows.Count;
-                    ReportDataSource rds = new ReportDataSource("DataSet2_sp_srem_pl08", DtTmp.Tables[0]);
-                    this.reportViewer1.LocalReport.DataSources.Clear();
-                    this.reportViewer1.LocalReport.DataSources.Add(rds);
-                }
+                // Both procedures run before the viewer is touched, so when either one gives no
+                // result table the viewer is not left half switched to this report.
+                DataTable DtTmp = GetFirstResultTable("PMIS.sp_srem_pl08", parameters);
+                // This second call reuses the unit and filter values but not the date, so the
+                // count it returns does not depend on the report date.
+                DataTable DtCBCC = GetFirstResultTable("PMIS.sp_srem_count_cbcc", parameters_cbc);
+
+                // The same table gives the count and the data source, so a zero total means the
+                // procedure really found no rows. The name DataSet2_sp_srem_pl08 has to match the
+                // dataset name defined in Phuluc08.rdlc.
+                int Tong_SO = DtTmp.Rows.Count;
+                ReportDataSource rds = new ReportDataSource("DataSet2_sp_srem_pl08", DtTmp);
+                this.reportViewer1.LocalReport.DataSources.Clear();
+                this.reportViewer1.LocalReport.DataSources.Add(rds);
                 // The report path is set before any SetParameters call, because LocalReport checks
                 // parameter names against the parameters the loaded definition declares.
                 this.reportViewer1.LocalReport.ReportPath = Common.glbReportPath + "Phuluc08.rdlc";
@@ -208,20 +205,14 @@
                 rp = new ReportParameter("tong_cb_duochuong", Tong_SO.ToString());
                 this.reportViewer1.LocalReport.SetParameters(new ReportParameter[] { rp });       
 
-                DataSet DtCBCC = new DataSet();
-                // This second call reuses the unit and filter values but not the date, so the
-                // count it returns does not depend on the report date.
-                DtCBCC = Utilities.ExecuteStoreProcedureE("PMIS.sp_srem_count_cbcc", parameters_cbc);
-
-                // Set only when the count procedure returned at least one row. Otherwise
+                // Set only when the count procedure returned at least one row. With an empty table
                 // tong_cb_hienco is not set here and keeps whatever the report definition
                 // supplies.
-                if (DtCBCC != null && DtCBCC.Tables.Count > 0 && DtCBCC.Tables[0].Rows.Count>0)
-                {
-                    
+                if (DtCBCC.Rows.Count > 0)
+                {
                     // Only the first column of the first row is read, and it is passed to the
                     // report as text.
-                    rp = new ReportParameter("tong_cb_hienco", DtCBCC.Tables[0].Rows[0][0].ToString());
+                    rp = new ReportParameter("tong_cb_hienco", DtCBCC.Rows[0][0].ToString());
                     this.reportViewer1.LocalReport.SetParameters(new ReportParameter[] { rp });
                 }
 
@@ -320,17 +311,11 @@
                 fW.SetWaitingMSG("Hệ thống đang thực hiện, xin đợi trong giây lát!");
                 fW.Show();
                 Application.DoEvents();
-                DataSet DtTmp = new DataSet();
-                DtTmp = Utilities.ExecuteStoreProcedureE("PMIS.sp_srem_pl09", parameters);
-
-                // As in ShowReport08, a null result leaves the previous data sources bound to the
-                // viewer.
-                if (DtTmp != null)
-                {
-                    ReportDataSource rds = new ReportDataSource("DataSet2_sp_srem_pl09", DtTmp.Tables[0]);
-                    this.reportViewer1.LocalReport.DataSources.Clear();
-                    this.reportViewer1.LocalReport.DataSources.Add(rds);
-                }
+                DataTable DtTmp = GetFirstResultTable("PMIS.sp_srem_pl09", parameters);
+
+                ReportDataSource rds = new ReportDataSource("DataSet2_sp_srem_pl09", DtTmp);
+                this.reportViewer1.LocalReport.DataSources.Clear();
+                this.reportViewer1.LocalReport.DataSources.Add(rds);
                 // The waiting form closes right after the query, before the report definition and
                 // parameters are loaded.
                 fW.Close();
@@ -426,16 +411,12 @@
                 fW.SetWaitingMSG("Hệ thống đang thực hiện, xin đợi trong giây lát!");
                 fW.Show();
                 Application.DoEvents();
-                DataSet DtTmp = new DataSet();
-                DtTmp = Utilities.ExecuteStoreProcedureE("PMIS.sp_srem_pl10", parameters);
-
-                if (DtTmp != null)
-                {
-                    // The data source name must match the dataset defined in Phuluc10.rdlc.
-                    ReportDataSource rds = new ReportDataSource("DataSet2_sp_srem_pl10", DtTmp.Tables[0]);
-                    this.reportViewer1.LocalReport.DataSources.Clear();
-                    this.reportViewer1.LocalReport.DataSources.Add(rds);
-                }
+                DataTable DtTmp = GetFirstResultTable("PMIS.sp_srem_pl10", parameters);
+
+                // The data source name must match the dataset defined in Phuluc10.rdlc.
+                ReportDataSource rds = new ReportDataSource("DataSet2_sp_srem_pl10", DtTmp);
+                this.reportViewer1.LocalReport.DataSources.Clear();
+                this.reportViewer1.LocalReport.DataSources.Add(rds);
                 fW.Close();
                 this.reportViewer1.LocalReport.ReportPath = Common.glbReportPath + "Phuluc10.rdlc";
 
@@ -526,17 +507,13 @@
                 fW.SetWaitingMSG("Hệ thống đang thực hiện, xin đợi trong giây lát!");
                 fW.Show();
                 Application.DoEvents();
-                DataSet DtTmp = new DataSet();
-                DtTmp = Utilities.ExecuteStoreProcedureE("PMIS.sp_srem_pl11", parameters);
-
-                if (DtTmp != null)
-                {
-                    // This binds the data as DataSet2_sp_srem_pl11, while ShowReport11 binds its
-                    // table to the same Phuluc11.rdlc as DataSet2_tbl_for_pl11.
-                    ReportDataSource rds = new ReportDataSource("DataSet2_sp_srem_pl11", DtTmp.Tables[0]);
-                    this.reportViewer1.LocalReport.DataSources.Clear();
-                    this.reportViewer1.LocalReport.DataSources.Add(rds);
-                }
+                DataTable DtTmp = GetFirstResultTable("PMIS.sp_srem_pl11", parameters);
+
+                // This binds the data as DataSet2_sp_srem_pl11, while ShowReport11 binds its
+                // table to the same Phuluc11.rdlc as DataSet2_tbl_for_pl11.
+                ReportDataSource rds = new ReportDataSource("DataSet2_sp_srem_pl11", DtTmp);
+                this.reportViewer1.LocalReport.DataSources.Clear();
+                this.reportViewer1.LocalReport.DataSources.Add(rds);
                 fW.Close();
                 this.reportViewer1.LocalReport.ReportPath = Common.glbReportPath + "Phuluc11.rdlc";
 
@@ -632,6 +609,21 @@
                 MessageBox.Show(ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Runs a report procedure and returns its first table, which may have no rows. When the
+        /// procedure gives no table at all it throws, so the calling method shows the message
+        /// instead of a report without data.
+        /// </summary>
+        private DataTable GetFirstResultTable(string procName, SqlParameter[] parameters)
+        {
+            DataSet DtSrc = Utilities.ExecuteStoreProcedureE(procName, parameters);
+            if (DtSrc == null || DtSrc.Tables.Count == 0)
+            {
+                throw new DataException("Không lấy được dữ liệu báo cáo từ thủ tục " + procName + "!");
+            }
+            return DtSrc.Tables[0];
         }
 
         private int GetNumberOfPersonnel_KHBC(string manvu, int nam, string madvi)
